The operating-hours alarm builder accepts any values at all. A negative hour count, an alarm switched on with no hour count, or a state that is not one of the four known ones all build without complaint, and the mistake only shows up later, far from its source.

Callers who assemble alarms themselves should be able to ask the builder to refuse such values when it builds, with an error naming the alarm and the reason. This must be opt-in: code that builds alarms today, including ones with odd or missing values, has to keep getting the same result.

Build calls Validate before it constructs the alarm, but Validate has an empty body. The hook is in the right place and does nothing, so whatever the setters stored goes straight into the constructor. The comments say so openly: a negative count or null passes through unchanged, and nothing is checked first. The gap is therefore a known property of the class, and what is missing is a way for a caller to ask for something stricter.

Three kinds of value make no sense for this particular model. An hour count below zero is not a count of hours. An alarm with Enabled set to true and no AlarmHours has nothing to be measured against, so it probably can never come due. And AlarmState, although typed as an enum, can hold any integer that someone casts to AlarmStateEnum, because C# does not check such casts. Each of these is a mistake made while filling the builder, and Build is the last moment when the responsible code is still on the stack.

The obvious shortcut would be to fill in Validate and always throw. I don't want that. The class documents that these values pass through, and alarms probably also get built from data that arrives from elsewhere, where an odd record should still be representable. Making the check unconditional would turn working calls into exceptions. So the check becomes an option on the builder, off unless somebody turns it on, and Validate returns immediately when it is off.

I call the option Strict and give it a bool argument, which matches the other setters: each takes a value, stores it in an underscore field and returns the builder. A parameterless switch would read slightly shorter, but it could not be turned off again, and a caller deciding from a variable would have to break the fluent chain. A second build method next to Build is another possibility, but it would leave Validate as an empty hook and give callers two ways to finish a builder.

The checks belong in Build and not in the individual setters. The rule about Enabled and AlarmHours involves two fields, and a setter that threw would make the order of calls matter: Enabled(true) followed by AlarmHours(500) would fail on the first call although the finished alarm is fine. With everything deferred to Build, Strict itself can also come first, last or in the middle of the chain with the same effect.

Take a builder with Id "a1", Enabled true and AlarmHours -5. Under the present lines Build returns an alarm whose AlarmHours is -5. Under the new lines the same chain still returns exactly that, because the strict field is false by default. With Strict(true) added, Build throws an InvalidOperationException reading "Cannot build operating hours alarm 'a1': AlarmHours is -5, but an hour count cannot be negative."

For the state, take Id "a2" with AlarmState((AlarmStateEnum)7) and nothing else. Today Build hands back an alarm carrying the value 7, which matches no member. In strict mode Enum.IsDefined answers false for it and Build throws, with the 7 in the message. OK, WARNING, ALARM and OVERDUE all pass, since they are the defined members. I use Enum.IsDefined instead of comparing against the first and last member so that the rule keeps following the enum if it ever changes.

Null needs care, because null here means "never set" and not "wrong". The comparison of a null AlarmHours with zero is false for a nullable long, so an unset count does not trip the negative rule. The missing-hours rule applies only when Enabled is exactly true; false and null both leave an absent count alone. An unset AlarmState is skipped as well. The consequence is that a strict builder with no other setter called still builds an alarm full of nulls, which I think is right: nothing in it contradicts anything else. Zero hours is accepted too, since only values below zero are refused.

InvalidOperationException fits better than an argument exception, because Build takes no arguments and the fault lies in the state the builder has reached. The message includes the Id, as somebody building many alarms needs to know which one failed; if the Id was never set, the quotes are simply empty. The first broken rule is the one reported, with hours looked at before state. Collecting every problem into a list would be more thorough, but with three rules it does not earn the extra machinery.

The setting stays in a private field of the builder and does not reach the alarm. The constructor call in Build keeps its five values, so no new public property appears on the model. That matters because ToString, Equals and GetHashCode delegate to extension methods that probably work over the properties, and an additional one could alter all three. It also means a builder obtained from With() begins with strictness off, even when the alarm came from a strict build. That could surprise somebody, so the comment on Strict says it plainly.

Several comments become false or incomplete and have to move along with the code. The one on AlarmHours says no range check is made, which now holds only by default. The one on Build says nothing is checked first; it should state the default and then the strict rules with the exception. The header should mention the option, and AlarmState deserves a remark that undefined values get through unless the builder is strict.

Tests should pin both modes. Without Strict, the negative count, the enabled alarm without hours and the state 7 must all build and keep their values. With Strict(true), each must throw InvalidOperationException, while hours of 0, a disabled alarm without hours, and an otherwise untouched builder must succeed. I would also cover Strict placed before and after the offending setter, and Strict(true) followed by Strict(false), which must behave like the default.

@@ -4,7 +4,9 @@
  * because the constructor that takes values is private. The builder comes from Builder() or,
  * prefilled with an existing alarm's values, from With(). Each non-string property is nullable, so
  * a value never set stays null rather than taking its type's default. ToString, Equals and
- * GetHashCode delegate to Sharpility extensions.
+ * GetHashCode delegate to Sharpility extensions. Build accepts any combination of values unless
+ * the builder's Strict option is on, in which case it throws for values that cannot describe a
+ * working alarm.
  */
 using System;
 using Sharpility.Extensions;
@@ -35,10 +37,15 @@
         public bool? Enabled { get; private set; }
 
         /// <summary>
-        /// No range check is made, so a negative count or null passes through Build unchanged.
+        /// No range check is made by default, so a negative count or null passes through Build
+        /// unchanged. A strict builder rejects a negative count, and rejects null when Enabled is
+        /// true.
         /// </summary>
         public long? AlarmHours { get; private set; }
 
+        /// <summary>
+        /// A number cast to the enum may match no member; only a strict builder rejects that.
+        /// </summary>
         public AlarmStateEnum? AlarmState { get; private set; }
 
         [Obsolete]
@@ -117,6 +124,7 @@
             private bool? _Enabled;
             private long? _AlarmHours;
             private AlarmStateEnum? _AlarmState;
+            private bool _Strict;
 
             /// <summary>
             /// Internal, so code outside this assembly has to start from Builder() or With().
@@ -130,6 +138,19 @@
             {
             }
 
+            /// <summary>
+            /// Off by default. With true, Build throws for values that cannot describe a working
+            /// alarm. The checks run only in Build, so the order of the calls does not matter.
+            /// The setting belongs to this builder and is not kept in the alarm, so a builder from
+            /// With() starts with it off.
+            /// </summary>
+            public OperatingHoursAlarmBuilder Strict(bool value)
+            {
+                _Strict = value;
+                return this;
+            }
+
+
             public OperatingHoursAlarmBuilder Id(string value)
             {
                 _Id = value;
@@ -165,9 +186,14 @@
             }
 
             /// <summary>
-            /// Nothing is checked first: a builder with no setter called produces an alarm whose
-            /// every property is null.
+            /// By default nothing is checked first: a builder with no setter called produces an
+            /// alarm whose every property is null. With Strict on, a negative AlarmHours, a missing
+            /// AlarmHours while Enabled is true, and an AlarmState that is no member of the enum
+            /// are refused; other unset values are still allowed.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Strict is on and the values break one of its rules.
+            /// </exception>
             public OperatingHoursAlarm Build()
             {
                 Validate();
@@ -176,6 +202,39 @@
 
             private void Validate()
             {
+                if (!_Strict)
+                {
+                    return;
+                }
+                ValidateAlarmHours();
+                ValidateAlarmState();
+            }
+
+            private void ValidateAlarmHours()
+            {
+                if (_AlarmHours < 0)
+                {
+                    throw Rejected("AlarmHours is " + _AlarmHours
+                        + ", but an hour count cannot be negative");
+                }
+                if (_Enabled == true && _AlarmHours == null)
+                {
+                    throw Rejected("Enabled is true, but AlarmHours is not set");
+                }
+            }
+
+            private void ValidateAlarmState()
+            {
+                if (_AlarmState != null && !Enum.IsDefined(typeof(AlarmStateEnum), _AlarmState.Value))
+                {
+                    throw Rejected("AlarmState " + _AlarmState + " is not a known state");
+                }
+            }
+
+            private InvalidOperationException Rejected(string reason)
+            {
+                return new InvalidOperationException(
+                    "Cannot build operating hours alarm '" + _Id + "': " + reason + ".");
             }
         }
     }
